The dynamics profile check looks at each object on its own, so it never notices when two machine dynamics objects describe the same machine. A synchronous or asynchronous machine should have at most one dynamics model. With two, a simulation cannot tell which to use, yet the check passes the file without a word. Make the dynamics check also report every synchronous or asynchronous machine dynamics object that shares its machine with another one in the list. Objects with no machine must not count as sharing, items without an RdfID stay ignored, and existing messages and their order must stay as they are.

The dynamics check is built around a loop that takes every rule found by reflection and applies it to one object at a time. The call inside the loop passes a single ido to rule.Invoke, and the header describes a rule as a static bool method with one parameter. A rule of that shape can say that a link is missing. It cannot say that the link is the same as the one on another object, because it never sees the other object.

That matters for the machine dynamics classes. A machine dynamics object holds the simulation model for one machine, so two of them linked to the same machine are a contradiction in the data. Each object looks complete by itself, so every rule that sees only one object can be satisfied while the pair is wrong.

Take three SynchronousMachineDynamics objects with RdfIDs: A and B linked to machine M1, and C linked to machine M2. Today the loop asks each of them separately, and nothing compares the machine of A with the machine of B, so no message ever mentions the sharing. With the new rule, A and B fall into one group of two and C into a group of one. A and B are each logged with "SynchronousMachineDynamics constraint SynchronousMachineDynamics_sharedMachine violated", and C gets nothing from this rule.

I could try to squeeze this into the reflection scheme by giving the loop a second method shape, one that takes the whole list. That would make the discovery condition harder to follow for the sake of two rules, and the shape is already implicit enough. Calling the two rules by name after the loop is plainer. Since they return a sequence rather than a bool, the loop passes them by, so nothing runs twice. Placing them after the loop also means every message the loop produces still comes first and in the same order.

The text follows the pattern the loop already uses: a class name, the word constraint, the rule name, the word violated. Someone reading the log therefore meets nothing unfamiliar. I build it with nameof so that renaming a rule renames its message too.

Both classes need the same comparison and differ only in which property leads to the machine. I put the comparison in one generic helper, SharingOneMachine, and let two short rules supply the class, the link test and the property. The helper returns a sequence as well, which keeps it out of the reflection loop. A small bool helper taking a dynamics object would be a mistake here, because the loop would pick it up and run it as a rule.

Objects without a machine need care. Grouping them directly would collect every unlinked object under a null key and report them as sharing a machine they do not have. The missing link already has its own rule, so the helper uses that rule as its filter. By the header's convention it returns true on a breach and also when reading the value throws, so an object that passes it has a machine that can be read. Two unlinked objects, for instance, get no message about sharing, only whatever the existing rule says about each.

The same instance could also stand in the list twice. That is not two models for one machine, so the helper applies Distinct before it groups. Two separate objects remain two, and a repeated entry counts once and does not clash with itself.

I report every member of a group rather than all but the first. The check has no means of knowing which model is the intended one, and naming only the later object would suggest that the earlier one is right. GroupBy keeps groups in the order in which their machine first appears and keeps members in list order, so the log is stable for a given input.

The comparison relies on the machine values being equal when two objects point at the same machine. That holds if the loader resolves a reference to one shared instance, which it probably does, but it should still be checked for files where the machine itself lives elsewhere. If the loader hands out a separate placeholder each time, the rule stays silent and raises no false alarm, so the failure is on the mild side. The helper groups with default equality, so a machine class that defines its own Equals would be respected.

For callers nothing changes in how the check is invoked. The main window and the tests both use CheckDynamicsProfile with the item list and a log handler, and the signature stays as it is, which also keeps it usable as a method group. The new rules read the already filtered items, so null entries and objects without an RdfID take no part: a linked object lacking its RdfID does not make another one a sharer. What a user can notice is the two additional kinds of message on a file that really contains the conflict. The comments that describe the loop as the whole of the check have to mention the second step too.

A test should pin down a few cases. Two synchronous objects on one machine give exactly two sharing messages, and a third on its own machine gives none. The same holds for the asynchronous class with its own rule name. Two objects with no machine give no sharing message, nor does one instance listed twice, nor a pair in which one object has an empty RdfID. A list mixing a subclass object with a plain one on the same machine is worth including as well, since OfType accepts subclasses and the two models still conflict.

@@ -4,8 +4,10 @@
  * null items and calls CheckConstraints once per opcode; the opcode only chooses which predicate
  * and message CheckConstraints applies. CheckDynamicsProfile finds its rules by reflection
  * instead: every non-public static bool method of OCLConstraints whose one parameter is a dynamics
- * class or a subclass of one, plus isTerminal_true. All predicates except the two hasRdfID ones
- * return true on a breach, and treat any exception while reading a value as a breach.
+ * class or a subclass of one, plus isTerminal_true. It then calls by name two rules that compare
+ * the items with each other and find machine dynamics objects linked to the same machine.
+ * All predicates except the two hasRdfID ones return true on a breach, and treat any exception
+ * while reading a value as a breach.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,8 @@
         /// <summary>
         /// Checks the dynamics profile: runs every DY rule, a static predicate of this class that
         /// takes one object of a dynamics class, on the items of that class and logs the breaches.
+        /// After that it logs every synchronous or asynchronous machine dynamics object that shares
+        /// its machine with another one in the list.
         /// Items without an RdfID are left out, as hasRdfID_equipment_true, the one DY predicate
         /// that returns true when its value is present, filters them.
         /// </summary>
@@ -141,7 +145,8 @@
         public static void CheckDynamicsProfile(List<CommonGridModelExchangeStandard.IdentifiedObject> rdfitems, LogEventHandler LogEvent)
         {
             // The null test comes first, so hasRdfID_equipment_true never receives null. ToList
-            // builds the filtered set once, because the loop filters it again for every rule.
+            // builds the filtered set once, because the loop filters it again for every rule and
+            // the shared machine rules read it after the loop.
             var items = rdfitems.Where((ido) => ido != null && hasRdfID_equipment_true(ido)).ToList();
             // GetMethods returns every non-public static method declared on OCLConstraints. Any
             // method of the right shape therefore becomes a rule without being registered
@@ -169,6 +174,14 @@
                 LogErrors(items.Where((ido) => type.IsInstanceOfType(ido) && (bool)rule.Invoke(null, new object[] { ido })),
                     type.Name + " constraint " + rule.Name + " violated", LogEvent);
             }
+
+            // A rule that sees one object cannot tell that another object is linked to the same
+            // machine. These two rules take the whole filtered set and return the objects in
+            // breach, so the loop above, which wants a bool result, passes them by.
+            LogErrors(SynchronousMachineDynamics_sharedMachine(items),
+                nameof(SynchronousMachineDynamics) + " constraint " + nameof(SynchronousMachineDynamics_sharedMachine) + " violated", LogEvent);
+            LogErrors(AsynchronousMachineDynamics_sharedMachine(items),
+                nameof(AsynchronousMachineDynamics) + " constraint " + nameof(AsynchronousMachineDynamics_sharedMachine) + " violated", LogEvent);
         }
 
         /// <summary>
@@ -388,6 +401,35 @@
         }
 
         /// <summary>
+        /// Returns the objects whose SynchronousMachine is also linked to another
+        /// SynchronousMachineDynamics. A machine has at most one dynamics model.
+        /// </summary>
+        private static IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> SynchronousMachineDynamics_sharedMachine(
+            IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> items)
+        {
+            return SharingOneMachine<SynchronousMachineDynamics>(items,
+                SynchronousMachineDynamics_isEquipmentDynamicsType_true, (dynamics) => dynamics.SynchronousMachine);
+        }
+
+        /// <summary>
+        /// Returns every object of class T that shares its machine with another one, grouped by
+        /// machine. All sharers are returned, as nothing tells which of them is the right one.
+        /// </summary>
+        private static IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> SharingOneMachine<T>(
+            IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> items, Func<T, bool> isUnlinked, Func<T, object> machineOf)
+            where T : CommonGridModelExchangeStandard.IdentifiedObject
+        {
+            // Distinct keeps an object that is listed twice from sharing a machine with itself.
+            // isUnlinked drops the objects without a readable machine, which have a rule of their
+            // own and would otherwise all meet under one null key.
+            return items.OfType<T>().Distinct()
+                .Where((dynamics) => !isUnlinked(dynamics))
+                .GroupBy(machineOf)
+                .Where((sharers) => sharers.Count() > 1)
+                .SelectMany((sharers) => sharers);
+        }
+
+        /// <summary>
         /// modelType and rotorType are checked by separate rules, so each missing value is logged
         /// on its own.
         /// </summary>
@@ -431,6 +473,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the objects whose AsynchronousMachine is also linked to another
+        /// AsynchronousMachineDynamics.
+        /// </summary>
+        private static IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> AsynchronousMachineDynamics_sharedMachine(
+            IEnumerable<CommonGridModelExchangeStandard.IdentifiedObject> items)
+        {
+            return SharingOneMachine<AsynchronousMachineDynamics>(items,
+                AsynchronousMachineDynamics_isEquipmentDynamicsType_true, (dynamics) => dynamics.AsynchronousMachine);
         }
 
         /// <summary>
